The storage folders are taken straight from environment variables, and the only check is for unset or empty values. A value that holds only spaces still counts as set. So does a path that keeps its surrounding double quotes, which happens easily when it is pasted from a shell line or a JSON config. The server then creates or searches a folder whose name contains those spaces or quote characters. Documents that exist are not found, and stray folders appear. Blank values should count as unset, and surrounding whitespace and quotes should be ignored for all three storage variables.

Both lookups read their variables with `Environment.GetEnvironmentVariable` and check only `string.IsNullOrEmpty`. `GetDocumentStorePath` passes the raw `OFFICE_MCP_STORAGE_PATH` value to `Directory.CreateDirectory` and returns it. `ResolveFilePath` joins the raw `SOLMETEC_STORAGE_PATH` and `SOLMETEC_PROJECT_ID` values with `artifacts` and the input. Nothing trims or unquotes these values, and a value of only spaces passes as set.

Take `OFFICE_MCP_STORAGE_PATH` set to `"/data/docs"` with the quotes kept, as often happens when it is copied from a config file into a container environment. On Linux that string is a relative path. `Directory.CreateDirectory` builds a chain of folders whose first name is a lone double quote character, under the working directory, and every stored document goes there instead of `/data/docs`. A value of three spaces either fails in `CreateDirectory` or creates a folder named with spaces, depending on the platform. Neither outcome is what the operator meant. With the change, the first value becomes `/data/docs`. The second counts as unset, so the temp folder under `office-mcp-server/documents` is used, as if the variable were missing.

The shared lookup has the same weakness. If `SOLMETEC_PROJECT_ID` is a single space, both variables pass the check. The code probes `S/ /artifacts/a.docx`, logs a miss and falls back to local storage. If the storage path is quoted, a file that really exists under `S/P/artifacts` is never found. After the change, a blank project id skips the shared lookup entirely, and a quoted storage path resolves to the real folder.

I want one private helper that reads a variable and normalises it, and all three reads should go through it. It returns null when the variable is missing. Otherwise it trims whitespace and strips one pair of surrounding double quotes, then trims again so that `" /data "` also works. If nothing is left, it logs that it is ignoring the blank value and returns null. Because the helper returns null for blank values, the existing `string.IsNullOrEmpty` checks at both call sites keep working unchanged, and the branches and log messages after them stay as they are.

I considered switching the call sites to `string.IsNullOrWhiteSpace`. That fixes blank values but not quoted ones, and it leaves padded values like `  /data  ` going straight into `Path.Combine`. Normalising at the point of reading fixes all three cases once. It also means the value that gets logged and returned is the value actually used on disk.

I strip only a matching pair of double quotes. A lone leading quote is left alone, so a value that happens to contain a quote is not silently mangled. Single quotes are not stripped, because shells remove them before the value reaches the process far more reliably than config tools do. Trimming also removes whitespace that is legal in Unix folder names, but a storage root that really begins or ends with a space is unlikely enough to accept. The `input` argument of `ResolveFilePath` is not touched. Its fallback still returns it unchanged, so the callers that rely on getting `c.docx` back keep that behaviour. Absolute inputs also keep their early return.

Two comments need updating. The comment on the custom path check should say that blank values are ignored. The search order comment says the shared folder "needs both variables set", which now has to mean set to non-blank values. The class summary still holds, because every call to `GetDocumentStorePath` still creates the folder and logs the chosen path.

Tests should cover the following. A quoted and padded `OFFICE_MCP_STORAGE_PATH` makes `GetDocumentStorePath` return the bare path. A whitespace-only value falls back to the temp folder. A whitespace-only `SOLMETEC_PROJECT_ID` makes `ResolveFilePath` skip the shared folder and find a file in local storage. A quoted `SOLMETEC_STORAGE_PATH` still finds a file under its `artifacts` folder. The existing assertions use plain values, and those should pass unchanged.

@@ -7,8 +7,9 @@
 {
     public static string GetDocumentStorePath()
     {
-        // Check if custom path is set via environment variable
-        var customPath = Environment.GetEnvironmentVariable("OFFICE_MCP_STORAGE_PATH");
+        // Check if custom path is set via environment variable; blank values count as unset and
+        // surrounding whitespace or double quotes are dropped
+        var customPath = ReadPathVariable("OFFICE_MCP_STORAGE_PATH");
         if (!string.IsNullOrEmpty(customPath))
         {
             Directory.CreateDirectory(customPath);
@@ -35,11 +36,11 @@
         Console.WriteLine($"[DocxToolsConfig] Received filename: {input}, attempting to resolve...");
         
         // Check SolmeTec storage path first
-        var solmetecStoragePath = Environment.GetEnvironmentVariable("SOLMETEC_STORAGE_PATH");
-        var solmetecProjectId = Environment.GetEnvironmentVariable("SOLMETEC_PROJECT_ID");
+        var solmetecStoragePath = ReadPathVariable("SOLMETEC_STORAGE_PATH");
+        var solmetecProjectId = ReadPathVariable("SOLMETEC_PROJECT_ID");
         
-        // Search order: the shared project artifacts folder, which needs both variables set, then
-        // local storage, then the input unchanged.
+        // Search order: the shared project artifacts folder, which needs both variables set to
+        // non-blank values, then local storage, then the input unchanged.
         if (!string.IsNullOrEmpty(solmetecStoragePath) && !string.IsNullOrEmpty(solmetecProjectId))
         {
             // Storage S, project P and "a.docx" give S/P/artifacts/a.docx. Subfolders in the input
@@ -69,4 +70,29 @@
         // The caller gets the unchanged relative name, and its own file access reports the error.
         return input;
     }
+
+    private static string? ReadPathVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Values copied from shell or JSON config often keep surrounding quotes or spaces,
+        // which would otherwise end up as literal characters in the folder name.
+        var trimmed = value.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        if (trimmed.Length == 0)
+        {
+            Console.WriteLine($"[DocxToolsConfig] Ignoring blank value of {name}");
+            return null;
+        }
+
+        return trimmed;
+    }
 }
